SavePanelConfiguration, SaveTrigger and SaveZone each carry their own copy of the same delete, read, insert and rollback sequence, and the copies have drifted. The trigger and zone saves bind a panel number to their SELECT but never filter on it, so saving one panel pulls in the rows of every panel stored under that serial, only to ignore them. We want a single replace sequence for all three saves, reading nothing that belongs to other panels. Signatures, stored rows, the -1 convention, rollback on failure and the error message box must stay as they are.

The three save methods do one job on three tables. Each opens a transaction, deletes the rows of seriale1 unless it is -1, runs a SELECT so that a DataTable acquires the right columns, attaches a command builder, adds new rows, calls Update and commits. Each also ends with the same catch block, which rolls back and shows the exception message. Only the table name, the delete filter and the code that fills the rows really differ.

Because that sequence is written out three times, it no longer agrees with itself. In SaveTrigger and SaveZone the DELETE is limited to one panel, through NUMCENTRALE in SP_TRIGGER and PROGRESSIVO in SP_ZONE. The SELECT that follows filters on NUMEROSERIE alone. Both methods still add an @numcentrale parameter to that SELECT, although its text never mentions it. That looks like a filter somebody meant to have, and the comment in SaveTrigger even says the query may return the rows of every panel.

The stored result is correct today, because Fill leaves the rows it reads Unchanged and Update skips them. What is wrong is the work. The SELECT exists mainly to supply column definitions, yet it loads labels, masks and times for panels that this save does not touch, and it does so again for each panel saved. The program calls SaveTrigger and SaveZone with a panel index and that panel's data, so saving a whole installation probably repeats the read once per panel.

Take serial 42 replaced by itself, seriale1 = seriale2 = 42, with triggers already stored for panels 0, 1 and 2. Each panel has 500 rows, since the loop writes every slot. Saving panel 0 now deletes 500 rows, then SELECT * FROM SP_TRIGGER WHERE NUMEROSERIE = @seriale brings back the 1000 rows of panels 1 and 2, and then 500 rows are inserted. Saving the other two panels does the same, so 3000 rows travel into memory and none of them is used. With the panel filter in the SELECT, each of the three reads returns 0 rows, while the 500 deletes and 500 inserts per panel are unchanged.

A new serial shows the same thing growing. With seriale1 = -1 and seriale2 = 43, saving panels 0, 1 and 2 in turn currently reads 0, then 500, then 1000 trigger rows. Under the new code all three reads return nothing, because no row of the panel being saved exists yet under 43. The empty result is not a new situation: the first save under a fresh serial already gets one, and NewRow already has to work from it, since Fill creates the columns even when no row comes back.

I could simply add the missing condition to the two SELECT texts. That would cure the read but leave three copies of the transaction code, which is how the difference arose. I prefer one private routine, SostituisciRighe, which owns the transaction, the delete, the column read, the Update, the commit and the rollback. A small companion, CreaComando, builds the WHERE clause and binds its parameters for both the DELETE and the SELECT, so the two can no longer disagree about which rows belong to a save.

What varies goes in as arguments: the table name, the column that holds the panel number, the panel number, the two serials and a delegate that adds the rows. SavePanelConfiguration passes null for the column, because its DELETE and SELECT filter on the serial only, and the routine then adds neither the extra condition nor the @numcentrale parameter. For zones of panel 2 the delete text comes out as DELETE FROM SP_ZONE WHERE NUMEROSERIE = @seriale AND PROGRESSIVO = @numcentrale, with 2 bound to the second parameter, exactly as now.

An always-false condition such as 1 = 0 would also give columns without rows, in every case. I decide against it because I would have to check how the server treats such a condition; some versions may still walk the table. Filtering on serial and panel uses conditions the DELETE already relies on. Its cost is that rows are still read when seriale2 already has rows for the same panel and they are not the ones deleted, but at worst that is the panel's own set. FillSchema is another candidate, but it can bring constraints into the DataTable and so make bad values fail earlier and with different messages.

Running the row loops through a delegate keeps them inside the try block, and that matters. SavePanelConfiguration reads slots 0 to 29, and an array that is too short must still throw after the DELETE, cause a rollback and show its message. If each method built its rows before calling the routine, it would need the columns first, and failures would move outside the transaction. An anonymous method can capture the parameters of the three saves because none of them is ref or out. I use the delegate keyword with Action<DataTable> rather than a lambda, so the code asks nothing special of the language version.

The order of operations stays fixed: begin the transaction, delete when seriale1 is not -1, read columns, add rows, Update, Commit. Both commands receive the same transaction object, and the generated INSERTs take theirs from the select command as they do today. BeginTransaction remains inside the try, so a closed connection still ends in the message box, and the null test before Rollback still covers the case where no transaction was started.

One thing improves as a consequence. The save methods never dispose their commands, adapter or builder. In a single routine it costs little to wrap them in using blocks, which close before the commit and also close when a row fails. I keep the DataSet and the Fill and Update overloads that take a table name, so the adapter's table mapping behaves as before. The transaction itself still ends through Commit or Rollback.

Some comments have to move along with the code. The file header describes the saves as each filling a DataSet from a SELECT, so it should say that they share one routine. The remark that SP_ZONE keeps the panel number in PROGRESSIVO is still needed, and it belongs beside the argument that names the column. The note in the zone loop about the row removed by the delete above would point at nothing, so it should say instead that PROGRESSIVO limits the delete to this panel. The public signatures stay, including the panelConfiguration parameter that the trigger and zone saves accept.

A test against a scratch database should pin the stored result first. Save triggers for panels 0 and 1 under one serial, save panel 0 again with a changed label, and check that there are 500 rows for each panel and that only panel 0 changed. The zone version expects 240 rows per panel. Saving with seriale1 = -1 under a new serial must leave the rows of the old serial in place, and saving with two different serials must remove only the rows of the first.

The failure path deserves its own case, because all three tables now depend on one catch block. Passing a trigger array of 499 elements should throw on the last slot, roll back and leave the previous 500 rows of that panel intact, and the same idea applies to a short zone array and a short panel array. The message box makes this awkward to automate, so a manual check may be realistic. For the read itself, looking at the SELECT text that CreaComando produces for SP_TRIGGER and SP_ZONE is enough: it must contain the panel condition, and for SP_PANELCONFIGURATION it must not.

@@ -3,10 +3,11 @@
  * panel configuration and hardware signature per panel, and, for one panel, its 500 trigger
  * programs and 240 zones. The load methods read rows for a serial number and write each row into
  * the array element named by its index column, so only stored slots are overwritten. The save
- * methods run inside one transaction: they optionally delete the old rows, fill a DataSet from a
- * SELECT so its table has the table's columns, add one new row per slot, and let a command builder
- * generate the INSERTs. Errors are shown in a message box instead of being thrown, and a failed
- * save is rolled back.
+ * methods only describe their rows and share SostituisciRighe, which works inside one transaction:
+ * it optionally deletes the old rows, fills a DataSet from a SELECT so its table has the table's
+ * columns, lets the caller add one new row per slot, and has a command builder generate the
+ * INSERTs. Errors are shown in a message box instead of being thrown, and a failed save is rolled
+ * back.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -125,6 +126,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a command on the rows of one serial: istruzione is the text before FROM, either
+		/// "DELETE" or "SELECT *". When colonnaCentrale is not null the rows are also limited to
+		/// those where that column equals numcentrale; when it is null numcentrale is ignored.
+		/// </summary>
+		private FbCommand CreaComando(string istruzione, string nomeTabella, string colonnaCentrale, byte numcentrale, long seriale, FbConnection miaConn, FbTransaction myTran)
+		{
+			string testo = istruzione + " FROM " + nomeTabella + " WHERE NUMEROSERIE = @seriale";
+			if (colonnaCentrale != null) testo += " AND " + colonnaCentrale + " = @numcentrale";
+
+			FbCommand myCommand = new FbCommand(testo, miaConn, myTran);
+			myCommand.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale;
+			if (colonnaCentrale != null) myCommand.Parameters.Add("@numcentrale", FbDbType.BigInt).Value = numcentrale;
+
+			return myCommand;
+		}
+
+		/// <summary>
+		/// Replaces rows of nomeTabella in one transaction. It deletes the rows of seriale1 unless
+		/// seriale1 is -1, then passes riempiTabella a DataTable with the table's columns and
+		/// inserts every row added to it. colonnaCentrale names the column holding the panel
+		/// number, or is null when the save covers all the panels of the serial.
+		/// </summary>
+		private void SostituisciRighe(FbConnection miaConn, string nomeTabella, string colonnaCentrale, byte numcentrale, long seriale1, long seriale2, Action<DataTable> riempiTabella)
+		{
+			DataSet myDataSet = new DataSet();
+			FbTransaction myTran = null;
+
+			try
+			{
+				// The DELETE, the SELECT used for the schema and the INSERTs below all use this
+				// transaction, so they commit or roll back together.
+				myTran = miaConn.BeginTransaction();
+
+				// -1 means there is no earlier serial whose rows must be removed.
+				if (seriale1 != -1)
+				{
+					using (FbCommand cancella = CreaComando("DELETE", nomeTabella, colonnaCentrale, numcentrale, seriale1, miaConn, myTran))
+					{
+						cancella.ExecuteNonQuery();
+					}
+				}
+
+				// The SELECT gives the DataTable the table's columns, so NewRow and the generated
+				// INSERT match them. It has the same filter as the DELETE, so the rows of other
+				// panels are never read. Creating the builder attaches it to the adapter.
+				using (FbCommand seleziona = CreaComando("SELECT *", nomeTabella, colonnaCentrale, numcentrale, seriale2, miaConn, myTran))
+				using (FbDataAdapter dtAdapter = new FbDataAdapter(seleziona))
+				using (FbCommandBuilder comBuilder = new FbCommandBuilder(dtAdapter))
+				{
+					dtAdapter.Fill(myDataSet, nomeTabella);
+					riempiTabella(myDataSet.Tables[nomeTabella]);
+
+					// Rows returned by Fill stay Unchanged and are skipped. Only the rows added by
+					// riempiTabella are sent, each as one INSERT.
+					dtAdapter.Update(myDataSet, nomeTabella);
+				}
+
+				myTran.Commit();
+			}
+			catch (Exception myerror)
+			{
+				// Undoes the DELETE together with any INSERTs already sent, so the stored rows stay
+				// as they were before the call.
+				if (myTran != null) myTran.Rollback();
+				MessageBox.Show(myerror.Message);
+			}
+		}
+
         /// <summary>
         /// Writes the present panels of a configuration under seriale2, optionally removing the
         /// rows of seriale1 first. Both steps run in one transaction. For example, with seriale1 =
@@ -133,39 +203,10 @@
         /// </summary>
         public void SavePanelConfiguration(long seriale1, long seriale2, FbConnection miaConn, general.T_PanelConfiguration[] panelConfiguration, general.T_FirmaHardware[] firmaHardware)
 		{
-			FbCommand myCommand = null;
-			DataSet myDataSet = new DataSet();
-			FbDataAdapter dtAdapter = null;
-			FbCommandBuilder comBuilder = null;
-			FbTransaction myTran = null;
-			
-			try
-			{
-				// The DELETE, the SELECT used for the schema and the INSERTs below all pass this
-				// transaction, so they commit or roll back together.
-				myTran = miaConn.BeginTransaction();
-
-				// -1 means there is no earlier serial whose rows must be removed.
-				if (seriale1 != -1)
-				{
-					myCommand = new FbCommand("DELETE FROM SP_PANELCONFIGURATION WHERE NUMEROSERIE = @seriale", miaConn, myTran);
-					myCommand.Parameters.Add("@seriale", FbDbType.BigInt).Value =seriale1;
-
-					myCommand.ExecuteNonQuery();
-				}
-
-				// The SELECT runs in the same transaction, so rows deleted above are not returned.
-				// Its main use is to give the DataTable the table's columns so NewRow and the
-				// generated INSERT match them.
-				myCommand = new FbCommand("SELECT * FROM SP_PANELCONFIGURATION WHERE NUMEROSERIE = @seriale", miaConn, myTran);
-				myCommand.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
-				
-				dtAdapter = new FbDataAdapter(myCommand);
-				// Creating the builder attaches it to the adapter, so Update can generate the
-				// INSERT for added rows even though no InsertCommand is set here.
-				comBuilder = new FbCommandBuilder(dtAdapter);
-
-				dtAdapter.Fill(myDataSet, "SP_PANELCONFIGURATION");
+			// The table holds one row per panel and all of them are replaced together, so no panel
+			// column is given.
+			SostituisciRighe(miaConn, "SP_PANELCONFIGURATION", null, 0, seriale1, seriale2, delegate(DataTable tabella)
+			{
 				DataRow myRow;
 
 				// Reads slots 0 to 29 of both arrays, so each array needs at least 30 elements; a
@@ -176,7 +217,7 @@
 					// were in memory.
 					if (panelConfiguration[i].IsPresente == true)
 					{
-						myRow = myDataSet.Tables["SP_PANELCONFIGURATION"].NewRow();
+						myRow = tabella.NewRow();
 
 						myRow["NUMEROSERIE"] = seriale2;
 						// The slot index is stored as PROGRESSIVO, which LoadPanelConfiguration
@@ -240,22 +281,10 @@
 						myRow["SNDSIGNAL"] = panelConfiguration[i].MaskSoundPrg.SndSignal;
 						
 
-						myDataSet.Tables["SP_PANELCONFIGURATION"].Rows.Add(myRow);
+						tabella.Rows.Add(myRow);
 					}
 				}
-
-				// Rows returned by Fill stay Unchanged and are skipped. Only the rows added in the
-				// loop are sent, each as one INSERT.
-				dtAdapter.Update(myDataSet, "SP_PANELCONFIGURATION");
-				myTran.Commit();
-			}
-			catch (Exception myerror)
-			{
-				// Undoes the DELETE together with any INSERTs already sent, so the stored
-				// configuration stays as it was before the call.
-				if (myTran != null) myTran.Rollback();
-				MessageBox.Show(myerror.Message);
-			}
+			});
 		}
 
 		/// <summary>
@@ -264,37 +293,10 @@
 		/// </summary>
 		public void SaveTrigger(long seriale1, long seriale2, FbConnection miaConn, general.T_TriggerPrg Trigger,general.T_PanelConfiguration[] panelConfiguration,byte numcentrale)
 		{
-			FbCommand myCommand = null;
-			DataSet myDataSet = new DataSet();
-			FbDataAdapter dtAdapter = null;
-			FbCommandBuilder comBuilder = null;
-			FbTransaction myTran = null;
-
-			try
-			{
-				myTran = miaConn.BeginTransaction();
-
-				if (seriale1 !=-1)
-				{
-					// The delete is limited to one panel, so the triggers of other panels with the
-					// same serial are kept.
-					myCommand = new FbCommand("DELETE FROM SP_TRIGGER WHERE NUMEROSERIE = @seriale AND NUMCENTRALE = @numcentrale", miaConn, myTran);
-					myCommand.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-					myCommand.Parameters.Add("@numcentrale", FbDbType.BigInt).Value = numcentrale;
-
-					myCommand.ExecuteNonQuery();
-				}
-
-				// This SELECT filters only by serial, so it may return the rows of every panel for
-				// that serial. They remain Unchanged and are not written back by Update.
-				myCommand = new FbCommand("SELECT * FROM SP_TRIGGER WHERE NUMEROSERIE = @seriale", miaConn, myTran);
-				myCommand.Parameters.Add("@seriale", FbDbType.BigInt).Value =seriale2;
-				myCommand.Parameters.Add("@numcentrale", FbDbType.BigInt).Value = numcentrale;
-
-				dtAdapter = new FbDataAdapter(myCommand);
-				comBuilder = new FbCommandBuilder(dtAdapter);
-
-				dtAdapter.Fill(myDataSet, "SP_TRIGGER");
+			// The replacement is limited to one panel through NUMCENTRALE, so the triggers of other
+			// panels with the same serial are kept.
+			SostituisciRighe(miaConn, "SP_TRIGGER", "NUMCENTRALE", numcentrale, seriale1, seriale2, delegate(DataTable tabella)
+			{
 				DataRow myRow;
 
 				// Every one of the 500 slots is written, whether or not it is in use.
@@ -302,7 +304,7 @@
 				// a complete set of rows for the panel.
 				for (int i = 0; i < 500; i++)
 				{
-					myRow = myDataSet.Tables["SP_TRIGGER"].NewRow();
+					myRow = tabella.NewRow();
 
 					myRow["NUMEROSERIE"] = seriale2;
 					// NUMTRIGGER keeps the slot index that LoadTrigger uses to put the row back
@@ -323,19 +325,9 @@
 					myRow["EVENT_POINT_START"] = Trigger.Trigger[i].Punto.Address.Start;
 					myRow["EVENT_POINT_END"] = Trigger.Trigger[i].Punto.Address.End;
 
-					myDataSet.Tables["SP_TRIGGER"].Rows.Add(myRow);
-				}
-
-				// Sends one INSERT for each of the 500 added rows, then commits them together with
-				// the delete.
-				dtAdapter.Update(myDataSet, "SP_TRIGGER");
-				myTran.Commit();
-			}
-			catch (Exception myerror)
-			{
-				if (myTran != null) myTran.Rollback();
-				MessageBox.Show(myerror.Message);
-			}
+					tabella.Rows.Add(myRow);
+				}
+			});
 		}
 
         /// <summary>
@@ -394,34 +386,10 @@
 		/// </summary>
 		public void SaveZone(long seriale1, long seriale2, FbConnection miaConn, general.T_Zoneprg zone,general.T_PanelConfiguration[] panelConfiguration,byte numcentrale)
 		{
-			FbCommand myCommand = null;
-			DataSet myDataSet = new DataSet();
-			FbDataAdapter dtAdapter = null;
-			FbCommandBuilder comBuilder = null;
-			FbTransaction myTran = null;
-
-			try
-			{
-				myTran = miaConn.BeginTransaction();
-				if (seriale1 != -1)
-				{
-					// In SP_ZONE the panel number is kept in the PROGRESSIVO column, so this
-					// delete removes only the zones of panel numcentrale.
-					myCommand = new FbCommand("DELETE FROM SP_ZONE WHERE NUMEROSERIE = @seriale AND PROGRESSIVO = @numcentrale", miaConn, myTran);
-					myCommand.Parameters.Add("@seriale", FbDbType.BigInt).Value =seriale1;
-					myCommand.Parameters.Add("@numcentrale", FbDbType.BigInt).Value = numcentrale;
-
-					myCommand.ExecuteNonQuery();
-				}
-
-				myCommand = new FbCommand("SELECT * FROM SP_ZONE WHERE NUMEROSERIE = @seriale", miaConn, myTran);
-				myCommand.Parameters.Add("@seriale", FbDbType.BigInt).Value =seriale2;
-				myCommand.Parameters.Add("@numcentrale", FbDbType.BigInt).Value = numcentrale;
-
-				dtAdapter = new FbDataAdapter(myCommand);
-				comBuilder = new FbCommandBuilder(dtAdapter);
-
-				dtAdapter.Fill(myDataSet, "SP_ZONE");
+			// In SP_ZONE the panel number is kept in the PROGRESSIVO column, so only the zones of
+			// panel numcentrale are replaced.
+			SostituisciRighe(miaConn, "SP_ZONE", "PROGRESSIVO", numcentrale, seriale1, seriale2, delegate(DataTable tabella)
+			{
 				DataRow myRow;
 
 				// All 240 zone slots are written unconditionally, so zone.Zona needs at least 240
@@ -429,11 +397,11 @@
 				// NUMEROZONA 0 to 239.
 				for (int i = 0; i < 240; i++)
 				{
-					myRow = myDataSet.Tables["SP_ZONE"].NewRow();
+					myRow = tabella.NewRow();
 
 					myRow["NUMEROSERIE"] = seriale2;
-					// NUMEROZONA holds the zone index and PROGRESSIVO the panel, which together
-					// identify the row removed by the delete above.
+					// NUMEROZONA holds the zone index and PROGRESSIVO the panel, which is also the
+					// column that limits the delete to this panel.
 					myRow["NUMEROZONA"] = i;
 					myRow["PROGRESSIVO"] = numcentrale;
 					myRow["LABEL"] = zone.Zona[i].Label;
@@ -460,20 +428,9 @@
                     myRow["TESTO_SU_ALLARME"] = zone.Zona[i].testo_su_allarme;
                     myRow["TESTO_SU_GUASTO"] = zone.Zona[i].testo_su_guasto;
 
-					myDataSet.Tables["SP_ZONE"].Rows.Add(myRow);
-				}
-				// Sends INSERTs only for the rows added in the loop; rows returned by the SELECT
-				// are left as they are.
-				dtAdapter.Update(myDataSet, "SP_ZONE");
-				myTran.Commit();
-			}
-			catch (Exception myerror)
-			{
-				// A failure on any zone rolls back the delete as well, so the panel keeps its
-				// previous zones.
-				if (myTran != null) myTran.Rollback();
-				MessageBox.Show(myerror.Message);
-			}
+					tabella.Rows.Add(myRow);
+				}
+			});
 		}
 	}
 }
